Calling Stop on a FadeAnimation that has never been played makes its target invisible, because alpha 0 is written as if it had been recorded. Stop should change the target's alpha only when this animation's last Play was on that target.

A fade can also drift. If a CanvasGroup is added while a CanvasRenderer is fading, the rest of the fade and the restore go to the group, and the renderer stays half faded. A fade should stay with the component it started on until Stop, even if components are added or destroyed meanwhile. Ordinary Play and Stop should look as they do now.

The trouble starts with what Stop believes it knows. It looks up the target's components, takes the first it finds and writes _finalAlpha to it. That field starts at 0 and only Play gives it a real value. Nothing tells a recorded 0 apart from the initial 0, so Stop on an instance that has never played treats the initial value as something to restore.

A concrete case is a target whose CanvasGroup has alpha 0.8, and a fresh FadeAnimation. Calling Stop today takes the CanvasGroup branch and sets the alpha to 0, so the whole group disappears although no fade ever ran. The header comment half admits this when it says Stop restores something meaningful only after a Play. I want that to be a guarantee in the code instead of a caution to the reader.

This is easy to run into. UIAnimator keeps a list of fade-in animations, and a single animator can hold both fade-in and fade-out instances, one running 0 to 1 and the other 1 to 0. Code that halts everything on an animator probably calls Stop on instances that were never started, and each of those calls would blank the target. I would still check how the animator stops its lists, but FadeAnimation should be safe whichever way that turns out.

The second weakness has the same root. The choice among CanvasGroup, CanvasRenderer, Image and Text is made three separate times: in Play, in every tween update, and in Stop. The comment in Play claims that all three touch the same component because they use the same order. That holds only while the set of components on the target stays the same, and nothing enforces it.

Take a target with only a CanvasRenderer at alpha 1, fading from 1 to 0. Play records 1, and the updates bring the renderer down to, say, 0.4. Then some other script adds a CanvasGroup with alpha 1. The next update finds the group first and writes perhaps 0.35 to it, while the renderer is left at 0.4. Stop then writes the recorded 1 to the group, and the renderer remains at 0.4 with nothing left to repair it.

Both problems disappear if Play remembers which component it chose as well as the alpha it read there. A null component then means that there is nothing to give back, and a non-null one says exactly where the alpha belongs. I prefer this to a simple flag saying that Play has run. A flag would cure the blanking, but the updates and Stop would go on guessing the component, and the drift would survive.

I also considered starting _finalAlpha at 1 instead of 0. That swaps one invented value for another: the group at 0.8 would jump to 1 on a stray Stop, and a target that was deliberately hidden would appear. A negative sentinel would work for the blanking, yet it hides a second meaning inside a number and again says nothing about the component.

So Play stays the only place that makes the choice, with the order unchanged. Each branch notes its component and reads the current alpha from it, and after the chain one shared writer applies startingAlpha. The update callback and Stop use the same writer. Image and Text both inherit their colour from Graphic, so the writer can handle the two through one branch that changes only the alpha channel, as the separate branches do now. I do not widen the choice in Play to every Graphic, because that would be a different feature.

The callback should hold on to the local variable from its own Play and not read the instance field. If the same instance is played on a second target while the first tween is still running, the field moves on to the second component. A callback that read the field would send the first tween's values there as well. Today each callback closes over its own target, and capturing the local keeps that separation.

Stop additionally compares the component's gameObject with the target it is given. Without the comparison, Stop for one object could change the alpha of another that the instance happened to play on last. The consequence is that an instance played on A and then on B no longer writes anything to A when asked to stop A. What it writes there today is the alpha recorded from B, which is right only by coincidence, so I am comfortable with that.

Destroyed components need some thought, because Unity objects compare equal to null once they are destroyed. The writer casts the component to each supported type and checks the result with the usual comparison, so a null or destroyed component simply matches no branch. A fade whose component vanishes midway therefore stops having a visible effect, where today the next lookup moves on to whichever component remains. That follows from the rule that a fade belongs to the component it started on.

A target with none of the four components keeps its present treatment. Play still logs the same warning and still starts the tween, and the remembered component is null, so the updates and Stop do nothing. The comment there says that the callback finds none of the four components, which would no longer describe it, so it has to be reworded. The header comment and the remark about the shared order need the same care. One difference is that a component added after such a Play is no longer picked up halfway through.

Ordinary use comes out the same. With a CanvasGroup at 1 and a fade from 1 to 0, Play records 1 and writes 1, the updates lead down to 0, and Stop brings the group back to 1. With the first example, the fresh instance and the group at 0.8, Stop now finds no remembered component and the alpha stays 0.8. In the drift example the renderer keeps receiving the values and returns to 1 on Stop, while the added group is never touched. As a side benefit, four component lookups per tween update go away.

Tests should pin down the stray Stop first: a CanvasGroup at 0.8 is still at 0.8 after Stop on an unplayed instance. Next comes a Play with startingAlpha 0 on a group at 0.8, which should read 0 at once and 0.8 after Stop. A third case plays on a bare CanvasRenderer, adds a CanvasGroup, calls Stop, and expects the renderer at its recorded alpha and the group unchanged. A last one plays on one object and stops another, whose alpha must not move. None of these has to wait for a tween to finish, so they can stay quick.

@@ -1,10 +1,11 @@
 /*
  * Fades a UI GameObject's alpha from startingAlpha to endingAlpha through an iTween value tween.
  * Play records the target's current alpha and writes startingAlpha at once. Each tween update then
- * writes the tweened value to the first component found among CanvasGroup, CanvasRenderer, Image
- * and Text, in that order. Stop kills the tween by its animationId and writes the recorded alpha
- * back, so it restores something meaningful only after a Play. Clone and Mirror build new
- * instances, each with its own identifier.
+ * writes the tweened value to the component that Play chose, the first found among CanvasGroup,
+ * CanvasRenderer, Image and Text, in that order. Stop kills the tween by its animationId and
+ * writes the recorded alpha back to that same component. It writes nothing when the last Play was
+ * not on the given target, or when there was no Play. Clone and Mirror build new instances, each
+ * with its own identifier.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 		/// is back at 1 once Stop runs.
 		/// </summary>
 		private float _finalAlpha = 0;
+
+		/// <summary>
+		/// Component that the last Play chose to fade, and the one _finalAlpha was read from. It is
+		/// null before the first Play and after a Play on a target that has nothing to fade.
+		/// </summary>
+		private Component _fadedComponent = null;
 
 		public FadeAnimation()
 		{
@@ -97,38 +104,39 @@
 			CanvasRenderer canvasRenderer = target.GetComponent<CanvasRenderer>();
 			Image image = target.GetComponent<Image>();
 			Text text = target.GetComponent<Text>();
-			// Only the first component found in this order is changed. The update callback and
-			// Stop use the same order, so all three touch the same component.
+			// Only the first component found in this order is changed. The choice is made here
+			// alone: the update callback and Stop reuse it, so all three touch the same component.
+			Component component = null;
 			if(canvasGroup != null)
 			{
+				component = canvasGroup;
 				_finalAlpha = canvasGroup.alpha;
-				canvasGroup.alpha = startingAlpha;
 			}
 			else if(canvasRenderer != null)
 			{
+				component = canvasRenderer;
 				_finalAlpha = canvasRenderer.GetAlpha();
-				canvasRenderer.SetAlpha(startingAlpha);
 			}
-			else if(target.GetComponent<Image>() != null)
+			else if(image != null)
 			{
-				Color color = image.color;
-				_finalAlpha = color.a;
-				color.a = startingAlpha;
-				image.color = color;
+				component = image;
+				_finalAlpha = image.color.a;
 			}
-			else if(target.GetComponent<Text>() != null)
+			else if(text != null)
 			{
-				Color color = text.color;
-				_finalAlpha = color.a;
-				color.a = startingAlpha;
-				text.color = color;
+				component = text;
+				_finalAlpha = text.color.a;
 			}
 			else
 			{
 				// The tween below still starts and still reports completion. Its update callback
-				// finds none of the four components and changes nothing.
+				// has no component to write to and changes nothing.
 				Debug.LogWarning("Cannot play a \"Fade Animation\" on this GameObject (" + target.name + ")." + Environment.NewLine + "You should add either a CanvasRenderer or a CanvasGroup Component.");
 			}
+			_fadedComponent = component;
+			WriteAlpha(component, startingAlpha);
+			// The update callback captures the local, not the field, so that a later Play on
+			// another target cannot redirect a tween that is still running.
 			iTween.ValueTo(target, iTween.Hash("name", animationId,
 				"from", startingAlpha,
 				"to", endingAlpha,
@@ -139,28 +147,7 @@
 				"oncomplete", (Action<String>)((value) => { _onCompleteCallback(value); }),
 				"oncompleteparams", animationId,
 				"onupdate", (Action<float>)((value) => {
-					CanvasGroup cg = target.GetComponent<CanvasGroup>();
-					CanvasRenderer cr = target.GetComponent<CanvasRenderer>();
-					Image im = target.GetComponent<Image>();
-					Text t = target.GetComponent<Text>();
-					if(cg != null)
-						cg.alpha = value;
-					else if(cr != null)
-					{
-						cr.SetAlpha(value);
-					}
-					else if(im != null)
-					{
-						Color color = im.color;
-						color.a = value;
-						im.color = color;
-					}
-					else if(t != null)
-					{
-						Color color = t.color;
-						color.a = value;
-						t.color = color;
-					}
+					WriteAlpha(component, value);
 				})
 			));
 		}
@@ -168,29 +155,36 @@
 		public override void Stop(GameObject target)
 		{
 			base.Stop(target);
-			CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
-			CanvasRenderer canvasRenderer = target.GetComponent<CanvasRenderer>();
-			Image image = target.GetComponent<Image>();
-			Text text = target.GetComponent<Text>();
+			// Without a Play on this very target there is no recorded alpha to give back.
+			if(_fadedComponent != null && _fadedComponent.gameObject == target)
+			{
+				WriteAlpha(_fadedComponent, _finalAlpha);
+			}
+		}
+
+		/// <summary>
+		/// Write an alpha to the component chosen by Play. Does nothing when the component is null
+		/// or has been destroyed.
+		/// </summary>
+		private static void WriteAlpha(Component component, float alpha)
+		{
+			CanvasGroup canvasGroup = component as CanvasGroup;
+			CanvasRenderer canvasRenderer = component as CanvasRenderer;
+			// Image and Text both inherit their color from Graphic.
+			Graphic graphic = component as Graphic;
 			if(canvasGroup != null)
 			{
-				canvasGroup.alpha = _finalAlpha;
+				canvasGroup.alpha = alpha;
 			}
 			else if(canvasRenderer != null)
 			{
-				canvasRenderer.SetAlpha(_finalAlpha);
+				canvasRenderer.SetAlpha(alpha);
 			}
-			else if(target.GetComponent<Image>() != null)
+			else if(graphic != null)
 			{
-				Color color = image.color;
-				color.a = _finalAlpha;
-				image.color = color;
-			}
-			else if(target.GetComponent<Text>() != null)
-			{
-				Color color = text.color;
-				color.a = _finalAlpha;
-				text.color = color;
+				Color color = graphic.color;
+				color.a = alpha;
+				graphic.color = color;
 			}
 		}
 	}
